The overlay test covers only the first step of each behaviour. It checks that a window opens at Left 40, but it never moves a window that is already open. It shows a single combatant, hides the HP label but never shows it again, and closes and reopens the window without checking what reopens. It also never checks that overlays stay closed while they are disabled. The test should follow the settings page further: moving an open window, later combatants, HP returning, what a reopened window keeps, and windows staying closed until overlays are enabled again.

The test works the settings page through its controls. A local Set helper finds a control by name and either ticks a check box or sets a NumericUpDown. The test then looks for OverlayUnit windows among Application.OpenForms. So far it checks that one window opens, that its bounds come from Left 40 and the page's default top, width and height, and that a 400 of 1000 combatant is shown as "400/1000 (40.0%)" in yellow. It also checks that HideHP hides the label on the same window, that a null combatant blanks both labels, and that Show and EnableOverlays close the window.

The header comment says windows "move". In the present lines, though, Left is set once, right after Show, and the bounds are read only afterwards. That proves the window ends up at 40. It does not prove that changing Left on a window that is already open moves that window. I want a second Left value, 120, set while the window is up. The expectation is that Windows().Single() is still the same window, now at Rectangle(120, 100, 250, 50). Today nothing checks this case. With the new lines, a regression that closes and reopens the window on every Left change, or that ignores the change, fails here.

The combatant check has the same gap. It shows one combatant, whose percentage happens to be a whole number. I want a second update into the same labels: "Training Dummy" at 125 of 1000, which should read "125/1000 (12.5%)". This shows that the decimal digit carries a real fraction and that the name follows the newer combatant. Then 1000 of 1000 should read "1000/1000 (100.0%)", which pins the one decimal at the top of the range. For these two I assert only the text, not the colour. The one colour the test already establishes is yellow at 40%, and I do not want to guess at thresholds.

HideHP is tested only in one direction. After Set("HideHP", true) the label is hidden, but nothing ever clears the setting. A page that could hide the label but never bring it back would pass today. Setting HideHP back to false should leave the same window in place and make hp.Visible true again. Visible also depends on the parent form being shown. The window is open at that point because Show is still true, so the check is meaningful.

The close-and-reopen step currently ends with Assert.Single(Windows()), which only counts. I want to capture the reopened window and check three things. It is NotSame as the first window, as the existing comment promises ("opens a new one"). It keeps the Left 120 set earlier, because the setting lives in the config and not in the old window. Its own HPText label receives later updates: after another 400 of 1000 update it should read "400/1000 (40.0%)", be yellow, and be visible, because HideHP was cleared before it opened. Using Windows().Single() in place of Assert.Single is just as strict, since Single throws on zero or several windows. No check becomes looser.

The last gap is the EnableOverlays gate. The test switches overlays off only at the very end. It never checks that Show cannot open a window while overlays are disabled, or that enabling them again opens what Show asks for. After disabling, I set Show off and on again and expect no windows. Then I enable overlays and expect a single window, still at 120. Then I disable again and expect none. That final disable leaves the state the finally block already handles, since Uninitialize still runs there regardless.

I considered a few alternatives. One is splitting these into separate [Fact] methods with a shared setup helper. That would mean moving the whole body into a delegate and reindenting every line. It would also repeat the host, page, overlay and event wiring that the using block and try/finally now guard in one place. A single longer walk through the page matches how the test already reads: as one person's session with the settings. Each new step also builds on state the previous one left, such as Left 120 and HideHP cleared.

I also considered driving the top, width and height controls. The only control names the test already relies on are EnableOverlays, UseAlternateOverlayHide, Show, Left and HideHP, so I stay with those. The existing comment treats the other three only as defaults. UseAlternateOverlayHide stays set exactly as before, and the Target overlay type stays the only one exercised.

Several comments need to match the new steps. The header's list of behaviours should name following a changing combatant, showing the HP label again, reopening, and staying closed while disabled. Each new block gets a short comment in the file's existing style saying what it pins down. The comment "Turning off Show closes the window, and turning it back on opens a new one" remains accurate, and the new NotSame check now enforces it.

@@ -1,8 +1,9 @@
 /*
  * Drives the overlay settings page's controls, as a person would, and watches the overlay windows
  * among the application's open forms. The settings page reaches the Overlay only through its
- * OverlaySettingsChanged event. The test checks that windows open, move, show a combatant, hide
- * the HP label, clear, and close as the settings change.
+ * OverlaySettingsChanged event. The test checks that windows open, move, show a combatant and
+ * follow it as it changes, hide and show again the HP label, clear, close, and reopen as the
+ * settings change, and that nothing opens while overlays are disabled.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,17 +48,33 @@
                     // Left 40 comes from the setting; the top, width and height are the page's
                     // defaults.
                     Assert.Equal(new Rectangle(40, 100, 250, 50), window.Bounds);
+                    Set("Left", 120);
+                    // Changing Left while the window is open moves the same window rather than
+                    // opening another one.
+                    Assert.Same(window, Windows().Single());
+                    Assert.Equal(new Rectangle(120, 100, 250, 50), window.Bounds);
 
                     Label name = window.Controls.Find("NameText", false).OfType<Label>().Single();
                     Label hp = window.Controls.Find("HPText", false).OfType<Label>().Single();
                     overlay.UpdateOverlayData(OverlaySettings.OverlayType.Target, new OverlayData.Combatant { name = "Striking Dummy", current_hp = 400, max_hp = 1000 });
                     // 400 of 1000 is shown as 40.0%, with one decimal, and in yellow.
                     Assert.Equal(("Striking Dummy", "400/1000 (40.0%)", Color.Yellow), (name.Text, hp.Text, hp.ForeColor));
+                    overlay.UpdateOverlayData(OverlaySettings.OverlayType.Target, new OverlayData.Combatant { name = "Training Dummy", current_hp = 125, max_hp = 1000 });
+                    // A later combatant replaces the first in the same labels; 125 of 1000 keeps
+                    // its fraction as 12.5%.
+                    Assert.Equal(("Training Dummy", "125/1000 (12.5%)"), (name.Text, hp.Text));
+                    overlay.UpdateOverlayData(OverlaySettings.OverlayType.Target, new OverlayData.Combatant { name = "Striking Dummy", current_hp = 1000, max_hp = 1000 });
+                    // A full bar still shows one decimal.
+                    Assert.Equal(("Striking Dummy", "1000/1000 (100.0%)"), (name.Text, hp.Text));
 
                     Set("HideHP", true);
                     // HideHP hides the label on the same window instead of replacing the window.
                     Assert.Same(window, Windows().Single());
                     Assert.False(hp.Visible);
+                    Set("HideHP", false);
+                    // Clearing HideHP shows the label again, still on the same window.
+                    Assert.Same(window, Windows().Single());
+                    Assert.True(hp.Visible);
 
                     overlay.UpdateOverlayData(OverlaySettings.OverlayType.Target, null);
                     // A null combatant blanks both labels.
@@ -67,7 +84,23 @@
                     // Turning off Show closes the window, and turning it back on opens a new one.
                     Assert.Empty(Windows());
                     Set("Show", true);
-                    Assert.Single(Windows());
+                    OverlayUnit reopened = Windows().Single();
+                    // The reopened window is a new one, but it keeps the position set earlier.
+                    Assert.NotSame(window, reopened);
+                    Assert.Equal(("ACT FFXIV Overlay", new Rectangle(120, 100, 250, 50)), (reopened.Text, reopened.Bounds));
+                    Label reopenedHp = reopened.Controls.Find("HPText", false).OfType<Label>().Single();
+                    overlay.UpdateOverlayData(OverlaySettings.OverlayType.Target, new OverlayData.Combatant { name = "Striking Dummy", current_hp = 400, max_hp = 1000 });
+                    // Updates now reach the new window's label, which is visible since HideHP is off.
+                    Assert.Equal(("400/1000 (40.0%)", Color.Yellow, true), (reopenedHp.Text, reopenedHp.ForeColor, reopenedHp.Visible));
+                    Set("EnableOverlays", false);
+                    Assert.Empty(Windows());
+                    // While overlays are disabled, turning Show off and on again opens nothing.
+                    Set("Show", false);
+                    Set("Show", true);
+                    Assert.Empty(Windows());
+                    // Enabling overlays again opens the window that Show asks for, where it was.
+                    Set("EnableOverlays", true);
+                    Assert.Equal(new Rectangle(120, 100, 250, 50), Windows().Single().Bounds);
                     Set("EnableOverlays", false);
                     Assert.Empty(Windows());
                 }
